Several unit labels on the leak-rate and pressure unit enums use the wrong case. The pascal and torr units appear as "pa·m³/s", "torr·l/s", "pa" and "torr" wherever their descriptions are shown, which reads as a misspelled unit to operators. Those labels should use the standard symbols "Pa" and "Torr". The numeric unit codes exchanged with the device must stay exactly as they are.

The unit enums carry a `Description` attribute that is, most likely, what the UI and reports print next to a leak rate or vacuum reading. In `LeakRateUnit`, `Pa` is described as "pa·m³/s" and `Torr` as "torr·l/s". In `VacuumDegreeUnit`, `Pa` is described as "pa" and `Torr` as "torr". The XML summaries above those members repeat the same lowercase text. The pascal's symbol is "Pa" and the torr's is "Torr", so these four labels are simply wrong. The other labels in the same enums are already correct as written: "mbar", "mbar·l/s", "atm", "atm·cc/s" and "ppm" are all conventionally lowercase. That is why the fix touches only the pascal and torr entries, in both enums.

I could rename the enum members as well, but they are already spelled `Pa` and `Torr`, and other code may reference them by name. The integer values (0 and 4 in `LeakRateUnit`, 1 and 3 in `VacuumDegreeUnit`) are what the device reads and writes over Modbus, so they must not move either. Only the human-facing text is wrong, so only the description strings and the matching summary comments change. The comments must change too. Otherwise the summary would contradict the attribute right below it.

Here are two examples. A device that reports leak-rate unit code 0 maps to `LeakRateUnit.Pa`, and its description today reads "pa·m³/s". After the fix it reads "Pa·m³/s". A vacuum reading whose unit register holds 3 maps to `VacuumDegreeUnit.Torr`, which today displays "torr" and afterwards displays "Torr". The codes 0 and 3 still map to the same members, so parsing and writing of settings behave exactly as before.

The one risk is code that treats a description string as a key, for example by looking up a unit from a label with a case-sensitive comparison or by persisting the label text instead of the number. I expect descriptions are only used for display, but I still need to check for any such reverse lookup before relying on that. The leak-check info and device classes work with the enum types and integer status values, not with these strings. The `Mbar`, `Atm`, `Ppm` and `MBar` entries keep their current texts untouched.

A test should read the `Description` of `LeakRateUnit.Pa`, `LeakRateUnit.Torr`, `VacuumDegreeUnit.Pa` and `VacuumDegreeUnit.Torr`. It should assert "Pa·m³/s", "Torr·l/s", "Pa" and "Torr". It should also check that the underlying integer values are still 0, 4, 1 and 3, so a later edit cannot quietly shift the protocol codes.

@@ -74,9 +74,9 @@
     public enum LeakRateUnit : int
     {
         /// <summary>
-        /// pa·m³/s
-        /// </summary>
-        [Description("pa·m³/s")]
+        /// Pa·m³/s
+        /// </summary>
+        [Description("Pa·m³/s")]
         Pa = 0,
 
         /// <summary>
@@ -98,9 +98,9 @@
         Ppm = 3,
 
         /// <summary>
-        /// torr·l/s
-        /// </summary>
-        [Description("torr·l/s")]
+        /// Torr·l/s
+        /// </summary>
+        [Description("Torr·l/s")]
         Torr = 4
     }
 
@@ -116,9 +116,9 @@
         MBar = 0,
 
         /// <summary>
-        /// pa
-        /// </summary>
-        [Description("pa")]
+        /// Pa
+        /// </summary>
+        [Description("Pa")]
         Pa = 1,
 
         /// <summary>
@@ -128,9 +128,9 @@
         Atm = 2,
 
         /// <summary>
-        /// torr
-        /// </summary>
-        [Description("torr")]
+        /// Torr
+        /// </summary>
+        [Description("Torr")]
         Torr = 3,
     }
 
